The local bookmarks dialog can add and remove entries, but it cannot reorder them. A new bookmark always goes to the bottom of the list. The only way to bring a frequently used site to the top is to remove other bookmarks and add them again in the wanted order, one page visit at a time.

The dialog should let the user move the selected bookmark one row up or down. The new order should be saved straight away, like adds and removes are. The moved row should stay selected, so the user can keep moving it.

BookmarksForm loads the stored list once into `items` and shows it in `lst`. Every handler relies on row i of the list box showing `items[i]`: Open in Tab and Remove both index `items` with `lst.SelectedIndex`. Add appends and Remove calls `RemoveAt`, and each then calls `SaveItems` and `RefreshList`. The list's order is fixed by the order in which the user added entries. There is nothing that changes position, so any reordering means removing entries and adding them back from the page they point to.

The fix is a pair of move buttons that swap the selected bookmark with its neighbour above or below. They use the same save-then-rebuild cycle as the other handlers. I put the logic in one private helper, `MoveSelected(int offset)`, which takes -1 or +1, and both buttons only forward to it. Two separate handlers would repeat the bounds check and the swap. A single helper keeps the up and down cases identical apart from the sign.

The helper swaps two entries in `items` in place and does not remove and reinsert. Then it calls `SaveItems` so the new order reaches the store, and calls `RefreshList` so the rows are rebuilt from the list. After that row i is again `items[i]`, and the index contract the other handlers depend on still holds. `RefreshList` clears `lst.Items`, which also clears the selection. The helper sets `lst.SelectedIndex` to the target index afterwards. Without that, the user would have to click the row again before each further move, which defeats the purpose of a one-step move.

Bounds matter here. The helper returns at once when `from < 0` (no row selected), when `to < 0` (moving the first row up), or when `to >= items.Count` (moving the last row down). In those cases nothing is swapped and nothing is saved, so pressing up on the top row does not rewrite the file or show the save warning. Take a list of A, B, C. Selecting C (index 2) and moving up gives from 2 and to 1, and the list becomes A, C, B with row 1 selected. Moving up again gives A... wait, from 1 and to 0, so the list becomes C, A, B with row 0 selected. One more up gives to -1 and changes nothing. Today none of these orders can be reached without deleting and re-adding.

For layout, the footer row at y=290 is already full: Open, Bookmark Current and Remove, then Close starting at x=438. There is no room there for two more useful buttons. Instead I narrow the list box from 512 to 472 pixels, so it spans x=16 to 488. Two 32-pixel arrow buttons then sit in a column to its right at x=496, at y=16 and y=56. They end at x=528, the same right edge as the Close button. The arrows use plain Unicode characters, since the file already uses an em dash in its strings.

Save failures behave as they already do for add and remove. `SaveItems` shows the warning and the in-memory order keeps the change. The dialog and the file can then differ until a later save succeeds, as the existing comment on `SaveItems` already describes. I update the file's header comment so it says the list is written back after each add, remove or reorder. The other comments on `items` and `RefreshList` stay true, because the helper keeps the row-to-index mapping intact.

Nothing outside BookmarksForm changes. The constructor signature BrowserForm uses is untouched. SettingsForm is unaffected. The stored format is unchanged, because `BookmarkStore.Save` receives the same kind of list, only in a different order.

A test driving the open dialog should pin three things down. The first: with three stored bookmarks, selecting the last row and clicking up saves them in the order first, third, second, and leaves row 1 selected. The second: clicking down on the last row, or up on the first, leaves the stored order unchanged. The third: clicking either arrow with nothing selected does nothing.

@@ -1,6 +1,6 @@
 /*
  * Two modal dialogs. BookmarksForm loads the bookmark list once, edits it in memory, writes the
- * whole list back through BookmarkStore after each add or remove, and can send a chosen URL to the
+ * whole list back through BookmarkStore after each add, remove or reorder, and can send a chosen URL to the
  * parent BrowserForm. SettingsForm copies a BrowserSettings object into controls, and only the
  * Save button writes control values back, persists them and asks the parent to refresh its
  * toolbar. Both forms use the parent BrowserForm only for navigation, the panic wipe and toolbar
@@ -43,7 +43,8 @@
 
             lst = new ListBox();
             lst.Location = new Point(16, 16);
-            lst.Size = new Size(512, 260);
+            // Narrower than the form so the move buttons fit in a column on its right.
+            lst.Size = new Size(472, 260);
             // Fills the rows before any handler runs, so a SelectedIndex always points at the same
             // position in items.
             RefreshList();
@@ -87,7 +88,15 @@
             var btnClose = new Button() { Text = "Close", Location = new Point(438, 290), Size = new Size(90, 34) };
             btnClose.Click += (s, e) => { this.Close(); };
 
-            this.Controls.AddRange(new Control[] { lst, btnOpen, btnAdd, btnRemove, btnClose });
+            // Move the selected bookmark one row up or down. The new order is saved at once, like
+            // adds and removes.
+            var btnUp = new Button() { Text = "▲", Location = new Point(496, 16), Size = new Size(32, 32) };
+            btnUp.Click += (s, e) => { MoveSelected(-1); };
+
+            var btnDown = new Button() { Text = "▼", Location = new Point(496, 56), Size = new Size(32, 32) };
+            btnDown.Click += (s, e) => { MoveSelected(1); };
+
+            this.Controls.AddRange(new Control[] { lst, btnUp, btnDown, btnOpen, btnAdd, btnRemove, btnClose });
         }
 
         /// <summary>
@@ -98,6 +107,27 @@
             // Save reports failure by returning false. The in-memory list keeps the change either
             // way, so the dialog and the stored file can differ until a later save succeeds.
             if (!BookmarkStore.Save(items)) MessageBox.Show("Bookmarks could not be saved to:\n" + BookmarkStore.GetPath(), "Bookmark Notice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Swaps the selected bookmark with its neighbour, saves the new order and keeps the moved
+        /// row selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int from = lst.SelectedIndex;
+            int to = from + offset;
+            // Nothing selected, or the row is already at the top or bottom edge.
+            if (from < 0 || to < 0 || to >= items.Count) return;
+
+            var moved = items[from];
+            items[from] = items[to];
+            items[to] = moved;
+            SaveItems();
+            RefreshList();
+            // RefreshList clears the rows and with them the selection, so select the moved row
+            // again to allow repeated moves.
+            lst.SelectedIndex = to;
         }
 
         private void RefreshList()
